When a client's special items are loaded, each item carries only the price agreed with that client, and the catalog's own price is lost. Staff reviewing such an agreement need to see what the item normally costs and what percentage the client is saving, or paying extra, without loading every item a second time. The client's price must stay where it is today.

The loading loop calls item.Fill(reader) on a new ClientLineLineItem and then sets BasePrice from the ClientPrice column. Fill most likely puts the catalog's price into BasePrice, since the loop has to replace it with the client's own. So both prices are in hand for a moment, and then the first is gone. ClientLineLineItem has an empty body, so there is nowhere to keep it, and anyone who wants to compare the two has to fetch the catalog item again.

The simplest remedy is to copy BasePrice into a new CatalogPrice property right after Fill, before the client's price goes in. I prefer this to leaving the catalog price in BasePrice and giving the client's price a new property: the class comment says BasePrice holds the client's price, and Client calls SpecialItems.Save, which probably relies on that. Asking the reader for the catalog column by name is another option, but it would repeat a mapping that belongs to Fill. On top of CatalogPrice I want a DiscountPercent property, so that each screen does not work out the percentage and its sign for itself.

Take an item with a catalog price of 80 and a client price of 60. Today the loaded item has BasePrice 60 and no trace of the 80. With the new property BasePrice is still 60, CatalogPrice is 80 and DiscountPercent is 25. If the catalog says 50 and the client pays 55, DiscountPercent is -10, which is the right reading for a client who pays more than the catalog price. I leave the percentage unrounded, because how many decimals to display is for the screen to decide.

Two cases have no meaningful percentage. An item created in code and not loaded from the table has no known catalog price, and zero would look like a free item, so CatalogPrice is nullable and starts as null. A catalog price of zero would cause a division by zero, so DiscountPercent returns null there as well. DiscountPercent is computed from the current BasePrice each time, so it follows if the client's price is changed after loading. One limit deserves a comment: the row also names a sub-item through CreatorID, and a sub-item may well have a price of its own. CatalogPrice is the price of the item itself, and the comment on the property says so.

A test should load a client with one special item and check that BasePrice is the client's price while CatalogPrice is the catalog's; that pins the order of the assignments, because copying after the overwrite would make the two equal and every discount zero. Plain tests on ClientLineLineItem can cover the 80 and 60 case, the negative case, a zero catalog price and an item whose CatalogPrice was never set. It still has to be checked that Fill sets BasePrice directly from the item's row, as the copy depends on it.

@@ -15,6 +15,32 @@
     [Serializable]
     public class ClientLineLineItem : LineItem
     {
+        private decimal? _CatalogPrice;
+
+        /// <summary>
+        /// The price the item has in the catalog, kept here because BasePrice holds the client's
+        /// price. It is the price of the item itself, not of the sub-item in CreatorID.
+        /// Null when the item was not loaded from ClientLineItems.
+        /// </summary>
+        public decimal? CatalogPrice
+        {
+            get { return _CatalogPrice; }
+            set { _CatalogPrice = value; }
+        }
+
+        /// <summary>
+        /// How far the client's price lies below the catalog price, in percent of the catalog
+        /// price and not rounded. Negative when the client pays more than the catalog price,
+        /// null when there is no catalog price to compare with or it is zero.
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get
+            {
+                if (!_CatalogPrice.HasValue || _CatalogPrice.Value == 0) return null;
+                return (_CatalogPrice.Value - BasePrice) * 100 / _CatalogPrice.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +61,8 @@
                 {
                     ClientLineLineItem item = new ClientLineLineItem();
                     item.Fill(reader);
+                    // Keep the catalog price before the client's price takes its place.
+                    item.CatalogPrice = item.BasePrice;
                     item.CreatorID = AConv.ToInt(reader["ClientSubItemID"]);
                     item.BasePrice = AConv.ToDecimal(reader["ClientPrice"]);
                     Add(item);
